Edges, gray search results and lines come from the native library as scaled integers, and every caller has to know the right divisor and apply it by hand. A wrong divisor or an integer division gives a plausible but wrong number. Let callers get the real-valued form of each of these records directly, and turn real edges and lines back into the integer form. Going back should round to the nearest integer, halves away from zero, leave angles unfolded, and raise an overflow error when a value does not fit. Existing fields, native layout and current callers must be unaffected.

Three of the integer records here are encodings more than plain values. F_EDGE keeps its direction in whole degrees and its magnitude multiplied by 16384, F_GS_RESULT keeps x and y multiplied by 100, and LINE keeps a and b multiplied by 65536 but c multiplied by 16. All of that is stated in comments only. Nothing in the code carries the numbers, so whoever reads a record has to find the comment, copy the divisor and apply it to the right field.

That is easy to get wrong without noticing. The fields are ints, so dividing a gray search x of 1234 by a literal 100 yields 12 and drops the .34 that the scaling exists to preserve. LINE is worse because the divisors differ. Take a = 65536, b = -32768 and c = 160, which the comments say means 1.0, -0.5 and 10.0. The point (0, 20) lies on that line, since -0.5 * 20 + 10 is 0. If someone divides all three by 65536, c becomes about 0.0024 and the same point evaluates to roughly -9.998, a result that looks perfectly reasonable.

The real-valued partners already exist. F_DEDGE has the same four fields as F_EDGE in doubles, DLINE_T has a, b and c in doubles, and DPNT_T is a natural home for the search position. What is missing is the step between them, and I want that step to live with the record whose scale it depends on. So F_EDGE gets ToDEdge, LINE gets ToDLine and F_GS_RESULT gets ToDPoint, each next to the comment that explains the scaling.

The scales themselves become named constants on the integer types: MAG_SCALE, XY_SCALE, AB_SCALE and C_SCALE. I make them doubles on purpose, so that dividing an int field by one of them can never turn into integer division. A const is not an instance field, so it takes no space in a sequentially laid out struct, and the methods take none either. The records cross to native code exactly as before, which matters more here than anything else.

I considered user-defined conversion operators, since a cast from F_EDGE to F_DEDGE would read nicely. I decide against them. An implicit one could change which overload an existing call picks, and even an explicit one hides that units change, from degrees to radians for an edge. I also considered more init overloads, but init takes field values as they are, and a version that silently rescales would blur that. A named method says what happens at the call site.

For the edge, ToDEdge multiplies q by Math.PI and divides by 180.0, divides mag by MAG_SCALE and passes x and y through, because no scaling is documented for them. An F_EDGE of (120, 45, 90, 8192) today has to be decoded by the caller; with the method it comes back as (120.0, 45.0, about 1.5708, 0.5). For the search result, x = 1234 and y = 567 give (12.34, 5.67). The score is left out of ToDPoint because the comment says it is not scaled and a point has nowhere to put it; it stays readable on the record.

The way back is useful for edges and lines, because a caller who computes in doubles may still need the integer form. Here the choice of rounding matters. A plain int cast truncates, and a direction of 1.5707963 radians comes to a hair under 90 degrees, so truncation would store 89. A coefficient of 0.70710678 times 65536 is about 46340.95, which truncation stores as 46340 when 46341 is closer. Rounding to nearest gives 90 and 46341.

Math.Round without a mode sends halves to the even neighbour, so 10.5 would become 10 and 11.5 would become 12. For coordinates that unevenness is surprising, so I use MidpointRounding.AwayFromZero: 10.5 becomes 11 and -10.5 becomes -11. The sub-pixel part of an edge's position is lost on the way to F_EDGE whatever the mode, and the comment on ToEdge says that x and y are rounded too.

Range is the other limit. With a scale of 65536, an a of 40000.0 needs 2621440000, which is beyond what an int holds. In the default unchecked context such a cast yields an unspecified value, and a garbage coefficient is precisely the quiet failure I want to get rid of. Wrapping each cast in checked makes it throw OverflowException, and the same happens for NaN. These conversions are new, so no existing caller meets that exception unexpectedly.

I leave angles alone beyond the unit change. A direction of just under 2π radians can round to 360 and a negative one stays negative. Folding into one turn would mean picking a convention, 0 to 359 or -180 to 179, and nothing in these records says which one the native side wants. The comment on ToEdge states this, so a caller with a preference can fold the value first.

Existing callers keep working because no field and no init signature changes. I know that the edge code in the FVIL module builds F_EDGE through init with zero direction and magnitude, and that a comparer there orders records by mag; both touch only members that remain. Whether some callers already divide by hand should be checked separately, and moving them over is not part of this. The overview comment at the top says the scaled numbers must be divided back, which is still true, but it should also mention that the types can now do it.

A test should pin the divisors with the values above, especially LINE, where c must use 16 and not 65536. It should check that an F_EDGE and a LINE survive the trip to doubles and back unchanged, which the nearest rounding guarantees for whole degrees. It should cover 10.5 and -10.5, the 89.99 degree case and the overflow with a = 40000.0. Last, Marshal.SizeOf should still give 16 for F_EDGE and 12 for LINE, which guards the layout directly.

@@ -3,7 +3,9 @@
  * can cross to native code field by field in declaration order. Several carry a static init that
  * assigns every field, which gives callers a one-expression way to build a fully set value. Box
  * and segment types nest the point types, and the integer variants hold scaled fixed-point numbers
- * that must be divided back before use. FHANDLE wraps a native object pointer and compares equal
+ * that must be divided back before use. Such a record names its scale as a constant and has a
+ * method that returns the real values; the real edge and line types convert the other way, with
+ * rounding. FHANDLE wraps a native object pointer and compares equal
  * to IntPtr values. The property-grid converters at the end add no behaviour to their base
  * classes.
  */
@@ -104,14 +106,24 @@
         public int y;
         /// <summary>
         /// Whole degrees: a direction of π/2 radians as held in DEDGE_T or F_DEDGE is stored here
-        /// as 90.
+        /// as 90. ToDEdge turns it back into radians.
         /// </summary>
         public int q;
         /// <summary>
         /// Fixed point scaled by 16384: a value of 16384 stands for 1.0 and 8192 for 0.5, so divide
-        /// by 16384.0 to get the real magnitude.
+        /// by MAG_SCALE to get the real magnitude, or let ToDEdge do it.
         /// </summary>
         public int mag;
+
+        public const double MAG_SCALE = 16384.0;
+
+        /// <summary>
+        /// The same edge with q in radians and mag unscaled; x and y are carried over as they are.
+        /// </summary>
+        public F_DEDGE ToDEdge()
+        {
+            return F_DEDGE.init(x, y, q * Math.PI / 180.0, mag / MAG_SCALE);
+        }
 
         public static F_EDGE init(int x, int y, int q, int mag)
         {
@@ -135,6 +147,20 @@
         public double q;
         public double mag;
 
+        /// <summary>
+        /// The same edge with q in whole degrees and mag in fixed point. All four values, x and y
+        /// included, are rounded to the nearest integer, halves away from zero. q is not folded
+        /// into one turn. Throws OverflowException if a value does not fit an int.
+        /// </summary>
+        public F_EDGE ToEdge()
+        {
+            return F_EDGE.init(
+                checked((int)Math.Round(x, MidpointRounding.AwayFromZero)),
+                checked((int)Math.Round(y, MidpointRounding.AwayFromZero)),
+                checked((int)Math.Round(q * 180.0 / Math.PI, MidpointRounding.AwayFromZero)),
+                checked((int)Math.Round(mag * F_EDGE.MAG_SCALE, MidpointRounding.AwayFromZero)));
+        }
+
         public static F_DEDGE init(double x, double y, double q, double mag)
         {
             F_DEDGE r;
@@ -189,11 +215,21 @@
     {
         /// <summary>
         /// Scaled by 100: x = 1234 means 12.34, so divide by 100.0 before using it as a coordinate;
-        /// score is not scaled here.
+        /// score is not scaled here. ToDPoint does the division for x and y.
         /// </summary>
         public int x;
         public int y;
         public int score;
+
+        public const double XY_SCALE = 100.0;
+
+        /// <summary>
+        /// The found position as real coordinates.
+        /// </summary>
+        public DPNT_T ToDPoint()
+        {
+            return DPNT_T.init(x / XY_SCALE, y / XY_SCALE);
+        }
     }
 
     /// <summary>
@@ -248,11 +284,26 @@
     {
         /// <summary>
         /// a and b are scaled by 65536 and c by 16: a = 65536 means 1.0 and c = 160 means 10.0, so
-        /// each coefficient has its own divisor.
+        /// each coefficient has its own divisor. ToDLine applies them.
         /// </summary>
         public int a;
         public int b;
         public int c;
+
+        public const double AB_SCALE = 65536.0;
+        public const double C_SCALE = 16.0;
+
+        /// <summary>
+        /// The same line with real coefficients.
+        /// </summary>
+        public DLINE_T ToDLine()
+        {
+            DLINE_T r;
+            r.a = a / AB_SCALE;
+            r.b = b / AB_SCALE;
+            r.c = c / C_SCALE;
+            return r;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -261,6 +312,19 @@
         public double a;
         public double b;
         public double c;
+
+        /// <summary>
+        /// The same line in fixed point, each coefficient rounded to the nearest step, halves away
+        /// from zero. Throws OverflowException if a scaled coefficient does not fit an int.
+        /// </summary>
+        public LINE ToLine()
+        {
+            LINE r;
+            r.a = checked((int)Math.Round(a * LINE.AB_SCALE, MidpointRounding.AwayFromZero));
+            r.b = checked((int)Math.Round(b * LINE.AB_SCALE, MidpointRounding.AwayFromZero));
+            r.c = checked((int)Math.Round(c * LINE.C_SCALE, MidpointRounding.AwayFromZero));
+            return r;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
